Saving an object in the minor-body editor can corrupt data\Minor.txt for good. Whatever is typed in the boxes goes into the file unchecked. A comma (for example "0,5" typed as a decimal), a line break, a non-number or an impossible date produces a line that the reload cannot parse. From then on the editor fails every time it opens. On the new-object path the line is written even when the save then throws.

Saving should refuse input the file format cannot read back. It should say which field is wrong, move the cursor there and leave the file untouched. Valid input must be stored exactly as it is today.

SaveCom builds the stored line by joining namebox, Nbox, qbox, wbox, ebox, ibox and Tbox with commas, then appends the type number. Nothing checks the text first. In the append branch the line goes through StreamWriter.WriteLine before anything is converted. Only after that does the code build a Comet with Convert.ToDouble and ToTime. In the rewrite branch the line replaces itemArr[ComBox.SelectedIndex] and the whole file is written back with no conversion at all. Both branches end with FormLoad, which splits each line on commas and indexes fields 0 to 7.

The damage comes from that last step. FormLoad has no tolerance for a bad line: an extra comma shifts the fields, a missing field throws when indexed, and a non-number throws in Convert.ToDouble. The bad line is already on disk when this happens. So the same exception comes back the next time the form loads, and the editor cannot be used to repair the entry.

Take a user who enters 0,5 in the e box for a new object. Today the appended line reads name, N, q, w, then "0", "5", then i, T and the type. That is nine fields instead of eight. Convert.ToDouble("0,5") does not even fail on the append path: in a comma-decimal culture it gives 0.5, and in the invariant culture it treats the comma as a thousands separator and gives 5. The save therefore looks successful. On reload FormLoad then hands the i value to ToTime as the date. With no dashes in it, sTime[2] is out of range and an IndexOutOfRangeException escapes FormLoad. With the new check, the comma is found before anything is written. A warning says e may not contain a comma and that a dot is the decimal separator, the cursor goes to ebox, and Minor.txt is not opened.

A second case is a date such as 2022-13-5 typed into Tbox for a new object. Today WriteLine stores it first. Then ToTime calls the DateTime constructor with month 13 and throws ArgumentOutOfRangeException out of SaveCom. The line stays in the file, and every later FormLoad hits the same exception. With the check, ToTime runs before any writing, the exception is caught, and the user sees a message about the T format with Tbox focused.

The fix belongs at the start of SaveCom, ahead of both branches. Every path that writes needs it, and checking only in the append branch would leave the rewrite path as open as before. I put the work in one method that either refuses or returns two things: the finished line and the parsed Comet. Both branches then take the same line, and the append branch adds the already parsed Comet. The second round of Convert.ToDouble calls goes away. Those calls used the current culture, while FormLoad uses a dot decimal separator. That mismatch is why "0,5" passed unnoticed.

The check has to accept what FormLoad will accept, and not less. I therefore move FormLoad's NumberFormatInfo into one static field, with NumberDecimalSeparator set to "." exactly as FormLoad sets it now. FormLoad and the new number check both use that field. FormLoad's own parsing stays the same: Convert.ToDouble with that provider and Convert.ToInt32 for the type. I only swap the local object for the shared one and keep its comment true. The date is checked by calling ToTime itself rather than a copy of its rules. Loading and checking then agree by construction.

For numbers I use double.TryParse with NumberStyles.Float. That style allows surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators. Convert.ToDouble, by contrast, would silently turn "1,5" into 15. Any comma would break the field split anyway, so refusing it costs nothing. I also refuse NaN and infinities. FormLoad would read those symbols back, but they are meaningless as orbital elements and would only surface later as broken positions. I am being stricter than the file format on purpose here and say so.

Commas and line breaks are checked before any parsing, in all seven boxes including the name and the date. A comma in the name would add a field. A comma in Tbox is subtler. "2022-1-1,5" reaches Convert.ToDouble("1,5", InvariantCulture) inside ToTime, which gives day 15, a valid date, so ToTime would let it through while the comma still splits the stored line. A line break in any box would split the record across two lines. This check comes first, so its message is the one a user sees for "0,5". That message names the dot as the decimal separator, which is the likely intent.

An empty or all-blank name is refused too. FormLoad would accept it, but it would add a ComBox item that looks exactly like the trailing blank slot. A later save or delete would then be easy to aim at the wrong object, and the comments insist on index alignment. A missing type selection is refused as well, because typebox.SelectedIndex of -1 would store type 0.

ToTime can fail in several specific ways. A missing dash leaves sTime[2] out of range and raises IndexOutOfRangeException. A non-numeric part raises FormatException, and an oversized one raises OverflowException. A month or day out of range raises ArgumentOutOfRangeException. I catch exactly these four and nothing broader, so an unexpected fault still surfaces as it does today.

When a field is refused, a warning MessageBox names it by the label used on the form, that control gets focus, and SaveCom returns before the items array or the file is touched. Valid input is written from the raw box texts with the type number appended, exactly as the old concatenation did, so stored lines for accepted input do not change. The class header comment describes what saving does, so it needs a clause about the check.

Some things stay out of scope. DelComet's index handling and the way the rewrite branch stops at the first empty piece are separate matters. The test that reads editor.comet[1] with a time of 2022-12-05 06:00 still goes through the unchanged ToTime and the same dot-decimal parsing, so it behaves as before.

A test should pin down several cases. A save with "0,5" in ebox, with "abc" in Nbox, with 2022-13-5 in Tbox, or with an empty name must leave the file byte-for-byte unchanged, on both the new-object path and the rewrite path. A valid save must produce the same line as before. A file saved with a value like 1e-3 must reload with the same number.

@@ -2,8 +2,10 @@
  * Edits the minor-body list kept in data\Minor.txt, one comma-separated line per object holding
  * name, N, q, w, e, i, perihelion time and a type number. FormLoad parses the file into the comet
  * list and fills ComBox with the names plus one blank entry at the end. Picking an entry fills the
- * text boxes through CometChange. Saving either appends a line or rewrites the matching one and
- * then reloads everything, while deleting drops the line and the list entry. File line order, the
+ * text boxes through CometChange. Saving first checks every box against what FormLoad can read
+ * back and refuses with a message if one does not fit, so a bad entry never reaches the file; it
+ * then either appends a line or rewrites the matching one and reloads everything, while deleting
+ * drops the line and the list entry. File line order, the
  * comet list and ComBox items must stay index-aligned for these to reach the right object.
  */
 using System;
@@ -21,6 +23,12 @@
         /// Parsed objects in file order; index n matches ComBox item n and line n of the file.
         /// </summary>
         public ArrayList comet = new ArrayList();
+
+        /// <summary>
+        /// Dot-decimal number format shared by FormLoad and the save check, so every value that is
+        /// accepted for saving is read back the same way.
+        /// </summary>
+        static readonly NumberFormatInfo fileFormat = new NumberFormatInfo { NumberDecimalSeparator = "." };
 
         public AF_EditCom()
         {
@@ -95,15 +103,83 @@
             return date;
         }
 
+        void Refuse(Control box, String message)
+        {
+            MessageBox.Show(message, "Invalid input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+        }
+
+        bool ReadNumber(Control box, String label, out double value)
+        {
+            // Only what FormLoad reads back is accepted: a finite number with a dot decimal
+            // separator and no grouping commas. Surrounding whitespace and exponents are allowed.
+            if (double.TryParse(box.Text, NumberStyles.Float, fileFormat, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+            Refuse(box, label + " must be a number with a dot as decimal separator, e.g. 0.5.");
+            return false;
+        }
+
+        bool ReadInput(out Comet body, out String entry)
+        {
+            body = null;
+            entry = null;
+            Control[] boxes = { namebox, Nbox, qbox, wbox, ebox, ibox, Tbox };
+            String[] labels = { "Name", "N", "q", "w", "e", "i", "T" };
+            // A comma would add a field and a line break would add a line, shifting everything
+            // FormLoad reads after it.
+            for (int n = 0; n < boxes.Length; n++)
+            {
+                if (boxes[n].Text.IndexOfAny(",\r\n".ToCharArray()) >= 0)
+                {
+                    Refuse(boxes[n], labels[n] + " may not contain a comma or a line break; use a dot as decimal separator.");
+                    return false;
+                }
+            }
+            // A blank name would look like the trailing new-object slot in ComBox.
+            if (namebox.Text.Trim() == "")
+            {
+                Refuse(namebox, "Name may not be empty.");
+                return false;
+            }
+            double N, q, w, e, i;
+            if (!ReadNumber(Nbox, "N", out N) || !ReadNumber(qbox, "q", out q) || !ReadNumber(wbox, "w", out w)
+                || !ReadNumber(ebox, "e", out e) || !ReadNumber(ibox, "i", out i))
+                return false;
+            // ToTime is the same parser FormLoad uses, so a date it accepts here loads again.
+            bool timeOk = true;
+            DateTime T = DateTime.MinValue;
+            try
+            {
+                T = ToTime(Tbox.Text);
+            }
+            catch (FormatException) { timeOk = false; }
+            catch (OverflowException) { timeOk = false; }
+            catch (ArgumentOutOfRangeException) { timeOk = false; }
+            catch (IndexOutOfRangeException) { timeOk = false; }
+            if (!timeOk)
+            {
+                Refuse(Tbox, "T must be a valid date as year-month-day, where day may carry a fraction, e.g. 2022-12-5.25.");
+                return false;
+            }
+            if (typebox.SelectedIndex < 0)
+            {
+                Refuse(typebox, "Choose a type.");
+                return false;
+            }
+            int type = typebox.SelectedIndex + 1;
+            entry = namebox.Text + "," + Nbox.Text + "," + qbox.Text + "," + wbox.Text + "," + ebox.Text + "," + ibox.Text + "," + Tbox.Text + "," + type;
+            body = new Comet(namebox.Text, N, q, w, e, i, T, type);
+            return true;
+        }
+
         void FormLoad(object sender, EventArgs e)
         {
             comet.Clear();
             StreamReader r = new StreamReader(Application.StartupPath + "\\data\\Minor.txt");
             char[] sep = ",".ToCharArray();
-            NumberFormatInfo format = new NumberFormatInfo();
-            // Numbers are read with a dot decimal separator; each line needs at least eight comma
-            // fields, or indexing or parsing throws.
-            format.NumberDecimalSeparator = ".";
+            // Numbers are read with the dot decimal separator that saving checks against; each line
+            // needs at least eight comma fields, or indexing or parsing throws.
+            NumberFormatInfo format = fileFormat;
             // Disposing closes the file even when a line fails to parse.
             using (r)
             {
@@ -143,6 +219,12 @@
 
         void SaveCom(object sender, EventArgs e)
         {
+            Comet body;
+            String entry;
+            // Nothing is written unless every box holds a value FormLoad can read back; otherwise
+            // the file would stay unreadable on every later load.
+            if (!ReadInput(out body, out entry))
+                return;
             String[] items = new String[ComBox.Items.Count];
             ComBox.Items.CopyTo(items, 0);
             items[ComBox.SelectedIndex] = namebox.Text;
@@ -150,9 +232,9 @@
             if (ComBox.SelectedIndex == comet.Count)
             {
                 StreamWriter w = new StreamWriter(Application.StartupPath + "\\data\\Minor.txt", true);
-                w.WriteLine(namebox.Text + "," + Nbox.Text + "," + qbox.Text + "," + wbox.Text + "," + ebox.Text + "," + ibox.Text + "," + Tbox.Text + "," + (typebox.SelectedIndex + 1));
+                w.WriteLine(entry);
                 w.Close();
-                comet.Add(new Comet(namebox.Text, Convert.ToDouble(Nbox.Text), Convert.ToDouble(qbox.Text), Convert.ToDouble(wbox.Text), Convert.ToDouble(ebox.Text), Convert.ToDouble(ibox.Text), ToTime(Tbox.Text), (typebox.SelectedIndex + 1)));
+                comet.Add(body);
                 ComBox.Items.Add("");
             }
             else
@@ -161,7 +243,7 @@
                 string text = r.ReadToEnd().Replace("\r", "");
                 String[] itemArr = text.Split('\n');
                 r.Close();
-                itemArr[ComBox.SelectedIndex] = namebox.Text + "," + Nbox.Text + "," + qbox.Text + "," + wbox.Text + "," + ebox.Text + "," + ibox.Text + "," + Tbox.Text + "," + (typebox.SelectedIndex + 1);
+                itemArr[ComBox.SelectedIndex] = entry;
                 String newText = "";
                 foreach (string s in itemArr)
                 {
